When a mode 2 test uses its helpers wrongly, the failure says little about the cause. If Tyre, Park, Hit or Shown ask for a car or bay that Level never built, the test fails with a bare dictionary-key error. A missing child gives a null reference. Asking Level for more cars than it has bay colours for fails partway through the scene build with an index error. I want each of these to fail at once with a message that names the missing object, path or limit. Tests should also pin down those messages, so a bad test setup is clear at a glance.

The helpers in this test class all reach scene objects through the dictionary o, which Level fills by name while it builds the level. Tyre indexes o with "playing_Car" + car and then calls transform.Find on a fixed path. Park indexes o twice, once for the car and once for the bay. Hit indexes o["playing_Car1"]. Shown indexes o with prefix + i for i in 1, 2 and 3 and then calls Find on the icon name. None of these checks what comes back. A key Level never recorded throws the dictionary's own KeyNotFoundException. On some runtimes that message does not even carry the key, and it never says which names were built. A Find that misses returns null, and the next member access turns that into a NullReferenceException with no hint of the parent or the path.

Shown makes this easy to trip over. Its comment already warns that it covers only the first three cars or bays, but nothing enforces that. Call it after Level (1, 2) and it fails on o["playing_Car3"] with the generic error. The reader then has to work out that the level had only two cars.

Level has the matching problem at the other end. The summary on idle says Level takes at most four cars, because idle and marks both have four entries indexed by i - 1. The loop does not check cars first. Level (2, 5) sets manager.currentLevel and starts Host.Load. Inside the build lambda it makes cars one to four, then starts car five: playing_Car5, parking_area5, the Rigidbody, the tyres. It dies on idle[4] or marks[4] with an IndexOutOfRangeException thrown from inside the load callback. That leaves a half-built scene and a stack trace that points into the lambda, not at the call with the bad argument.

I want one lookup path for recorded objects that fails with the missing name and the sorted list of names that are on record. That tells the reader straight away whether the car or bay was never built, or whether the name was typed wrongly. I keep it a KeyNotFoundException, so it stays the same kind of failure a dictionary miss gives today, just with a useful message. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. For children I add a second small lookup that takes the parent GameObject and a path. It throws the same exception type, naming the parent and the path. Tyre also checks the WheelCollider itself. If the path resolves but the component is missing, it throws an InvalidOperationException that names the wheel and the car. That case is a wrongly built scene rather than a missing name.

For Level I add an argument check at the very top, before manager.currentLevel is set and before Host.Load runs. It throws System.ArgumentOutOfRangeException with the parameter name "cars", the actual value, and a message naming the allowed range 1 to idle.Length. Doing it before the load means nothing is built and gc stays unassigned. A test can then assert that gc is null to prove the build never ran. I write the System prefix in full instead of adding using System. That keeps the imports as they are and avoids any clash between System and UnityEngine names. Zero cars is also refused, because a level with no cars has nothing for any test here to drive.

Another option is to wrap every o[...] in a try/catch inside each test. But the tests themselves index o directly in many places that are fine as they are, and the trouble is concentrated in the helpers that compute names from numbers. So I change only the helpers: Tyre, Park, Shown and Hit. I leave the direct lookups in the test bodies alone, since they use fixed names that Level always builds. Park keeps its order of effects. It moves the car onto the bay, sends OnTriggerStay with the car's wheel collider, then runs 0.04 s of frames. It just holds both objects in locals fetched through the checked lookup.

The comment on Shown claims that it covers only the first three cars or bays. That is still true, but it now needs to say what happens on a smaller level. I rewrite it to say that on a level with fewer than three cars it fails with a message naming the first missing object. The Park comment about the bay being handed the car's wheel collider stays accurate, so I keep it.

There are two examples. Under the present code, Tyre (3) after Level (2, 2) throws KeyNotFoundException at o["playing_Car3"], at best with just the key in the message. Under the new code, it throws KeyNotFoundException. The message says that no object named 'playing_Car3' was built, then lists the recorded names in order, among them GameController, parking_area1, parking_area2, playing_Car1 and playing_Car2. The reader sees at a glance that only two cars exist. Shown ("parking_area", "nope") on that level currently throws a NullReferenceException from .gameObject on the null that Find returned. Now it throws KeyNotFoundException saying that 'parking_area1' has no child at 'nope'. Select runs lazily, but ToArray walks the indices in order, so bay 1 is the first to fail.

Level (2, 5) now throws ArgumentOutOfRangeException with ParamName "cars" and the actual value 5 before anything loads. It no longer throws an IndexOutOfRangeException from inside the load.

Edge cases remain. The dictionary is never cleared between Level calls, so in a test that rebuilds a level, a name from the earlier build stays in o and would be found. That is the existing behaviour, which the summary on o already describes as overwriting by name. xUnit builds a fresh instance per fact, so o starts empty in each test. The listed names come from o.Keys, so they include the repeated names such as carIndicator and smoke. That is harmless and still helps the reader. Sorting the keys makes the message stable regardless of build order.

For tests, I add one fact that calls Level (2, 5). It asserts the ArgumentOutOfRangeException, that its ParamName is "cars", and that gc is still null. A second fact builds Level (2, 2) and checks three things. Tyre (3) throws KeyNotFoundException whose message contains "playing_Car3". Shown ("playing_Car", "carIndicator") throws the same with "playing_Car3" in the message. Shown ("parking_area", "nope") names both "parking_area1" and "nope". These pin the messages without fixing their whole wording.

No existing assertion changes or gets looser. The existing facts use at most four cars and only look up cars and bays they built, so the new checks never fire for them. Their results, and the order of messages and frames they send, stay exactly as before.

@@ -50,6 +50,9 @@
 	}
 
 	void Level (int level, int cars) {
+		// idle and marks hold one entry per bay colour, so more cars would fail mid-build.
+		if (cars < 1 || cars > idle.Length)
+			throw new System.ArgumentOutOfRangeException ("cars", cars, "Level builds 1 to " + idle.Length + " cars, one per bay colour in idle and marks");
 		// Set before the load, as the home screen's level choice would be.
 		manager.currentLevel = level;
 		Host.Load ("mode2_toy" + level, () => {
@@ -103,24 +106,48 @@
 		});
 	}
 
+	/// <summary>
+	/// Looks up an object Level recorded in o. A missing name fails with that name and the names
+	/// on record, rather than a bare KeyNotFoundException.
+	/// </summary>
+	GameObject Get (string name) {
+		GameObject found;
+		if (!o.TryGetValue (name, out found))
+			throw new KeyNotFoundException ("No object named '" + name + "' was built; recorded names: " + string.Join (", ", o.Keys.OrderBy (k => k).ToArray ()));
+		return found;
+	}
+
+	static Transform Child (GameObject parent, string path) {
+		Transform child = parent.transform.Find (path);
+		if (child == null)
+			throw new KeyNotFoundException ("'" + parent.name + "' has no child at '" + path + "'");
+		return child;
+	}
+
 	WheelCollider Tyre (int car) {
 		// Wheel 1's collider, whose motorTorque and steerAngle show what the controller drives.
-		return o["playing_Car" + car].transform.Find ("Tyre_Colliders/wheel_1_yellow_car").GetComponent<WheelCollider> ();
+		Transform wheel = Child (Get ("playing_Car" + car), "Tyre_Colliders/wheel_1_yellow_car");
+		WheelCollider collider = wheel.GetComponent<WheelCollider> ();
+		if (collider == null)
+			throw new System.InvalidOperationException ("'" + wheel.name + "' on playing_Car" + car + " has no WheelCollider");
+		return collider;
 	}
 
 	// The car set at rest on the bay, which feels it in its trigger.
 	void Park (int car, int bay) {
-		o["playing_Car" + car].transform.position = o["parking_area" + bay].transform.position;
+		GameObject parked = Get ("playing_Car" + car), area = Get ("parking_area" + bay);
+		parked.transform.position = area.transform.position;
 		// The bay is handed the car's wheel collider as the other collider. The following 0.04 s
 		// of frames let the scripts react.
-		o["parking_area" + bay].SendMessage ("OnTriggerStay", Tyre (car));
+		area.SendMessage ("OnTriggerStay", Tyre (car));
 		Host.Frames (0.04f);
 	}
 
 	bool[] Shown (string prefix, string icon) {
 		// Reads the active state of the named child under prefix1 to prefix3, so it covers only
-		// the first three cars or bays.
-		return new[] { 1, 2, 3 }.Select (i => o[prefix + i].transform.Find (icon).gameObject.activeSelf).ToArray ();
+		// the first three cars or bays. On a level with fewer it fails naming the first missing
+		// object.
+		return new[] { 1, 2, 3 }.Select (i => Child (Get (prefix + i), icon).gameObject.activeSelf).ToArray ();
 	}
 
 	void Hit (int times) {
@@ -128,7 +155,7 @@
 		// frames.
 		GameObject enemy = new GameObject ("enemy") { tag = "enemies" };
 		for (int i = 0; i < times; i++)
-			o["playing_Car1"].SendMessage ("OnCollisionEnter", new Collision { gameObject = enemy });
+			Get ("playing_Car1").SendMessage ("OnCollisionEnter", new Collision { gameObject = enemy });
 		Host.Frames (0.02f);
 	}
 
@@ -326,4 +353,24 @@
 		Assert.True (toy_gameController.inGameService);
 		Assert.Equal ("mode2_toy1", toy_gameController.name);
 	}
+
+	[Fact]
+	public void LevelRefusesMoreCarsThanThereAreBayColours () {
+		// The check runs before the load, so no GameController is ever built.
+		System.ArgumentOutOfRangeException e = Assert.Throws<System.ArgumentOutOfRangeException> (() => Level (2, 5));
+		Assert.Equal ("cars", e.ParamName);
+		Assert.Null (gc);
+	}
+
+	[Fact]
+	public void LookupsOfObjectsTheLevelDidNotBuildNameWhatIsMissing () {
+		Level (2, 2);
+		KeyNotFoundException car = Assert.Throws<KeyNotFoundException> (() => Tyre (3));
+		Assert.Contains ("playing_Car3", car.Message);
+		KeyNotFoundException third = Assert.Throws<KeyNotFoundException> (() => Shown ("playing_Car", "carIndicator"));
+		Assert.Contains ("playing_Car3", third.Message);
+		KeyNotFoundException child = Assert.Throws<KeyNotFoundException> (() => Shown ("parking_area", "nope"));
+		Assert.Contains ("parking_area1", child.Message);
+		Assert.Contains ("nope", child.Message);
+	}
 }
